Asking for the centre of a circle through three points is documented to give NaN when the points are collinear, but that only holds when the arithmetic cancels to exactly zero. Points such as (0.1, 0.1), (0.2, 0.2), (0.3, 0.3) yield a finite centre hundreds of trillions of units away, and a radius measured from it is equally meaningless. Points in a straight line, up to the rounding of their coordinates, should reliably give NaN. Genuine arcs, however shallow, must keep their centre, and accuracy should not suffer for small circles far from the origin.

GetCenterPoint promises NaN for collinear points, and the only thing enforcing that is the test d == 0. The value d is twice a sum of three products of raw coordinates, so for a straight line it is zero on paper but only sometimes zero in doubles. Whenever the products round differently, a tiny remainder survives, the test lets it through, and both numerators are divided by it.

The points (0.1, 0.1), (0.2, 0.2), (0.3, 0.3) show this. The three products are about -0.01, 0.04 and -0.03, and after rounding they leave d at about 6.9E-18 instead of zero. The numerators are about -0.004 and 0.004, so the present lines return roughly (-5.8E+14, 5.8E+14). That is neither the documented NaN nor a usable centre. The circle control takes its expected radius as the distance from the centre to the end point, so a bogus centre probably turns directly into a bogus radius there.

There is a second weakness in the same formula. s1, s2 and s3 are squared distances from the coordinate origin, not from anything near the circle. For a small circle far from the origin these are large, nearly equal numbers, and the answer lives in their differences, where few digits remain. Measuring from the first point cures that: the chords to the other two points are small when the circle is small, and the first point is added back only at the end. The collinearity test then also has a clean quantity to look at, the cross product of the two chords.

A bare cutoff such as 1E-9 on the cross product would be wrong, because the cross product scales with the square of the units, and tiny but valid circles would be rejected. A limit on the angle between the chords is scale free, but it ignores that closely spaced points at large coordinates carry a bigger relative error. What matters is how much error the coordinates themselves can introduce: it grows with the largest coordinate and with the chord lengths. So I compare the cross product against 1E-15 times the largest absolute coordinate times the sum of the absolute chord components. The factor 1E-15 is a few units of double precision, enough for the rounding of the inputs, the subtractions and the products.

With the example above, the chords become (0.1, 0.1) and (0.19999999999999998, 0.19999999999999998), the cross product is zero, and the result is NaN. A line with unequal slopes, such as (0.1, 0.3), (0.2, 0.6), (0.3, 0.9), may still leave a cross product around 1E-17, but the allowance there is about 1.1E-15, so it also gives NaN. This second case is why moving the origin is not enough without the tolerance.

Shallow arcs have to survive. For (0, 0), (50, 0.001), (100, 0) the cross product is -0.1 against an allowance of about 1.5E-11, so the centre is still computed, at about (50, -1250000). An ordinary case such as (1, 0), (0, 1), (-1, 0) gives (0, 0) under both formulas. Coincident points produce a zero cross product, and the comparison is "less than or equal", so they give NaN as they do now, including when all three points sit at the origin and the allowance itself is zero.

Callers keep the same signature and the same NaN convention. What they can notice is NaN where a wildly distant centre came back before, and differences in the last digits of ordinary centres. Whether the circle control copes with NaN still has to be checked, but the exact collinear case already returns it, so this is no new kind of result. The comment on the method needs to say that the decision allows for rounding.

Tests should pin down both fractional straight lines as NaN, the shallow arc and the unit circle as finite centres within a small tolerance, and two coincident points as NaN. A small circle shifted to large coordinates is worth adding too, checking that its centre shifts by the same amount, along with a very small circle near the origin, to show that the allowance follows the scale of the input.

@@ -46,6 +46,12 @@
 
         public const double MinSearchLength = 1;
         public const double MinProjectionLength = 1;
+
+        /// <summary>
+        /// Relative allowance for the rounding of double coordinates when deciding whether three
+        /// points are collinear.
+        /// </summary>
+        private const double CollinearTolerance = 1E-15;
 
         /// <summary>
         /// Point-cloud colours: PointColor for the input (or only) cloud, PointColor1 for the
@@ -114,18 +120,36 @@
 
         /// <summary>
         /// Centre of the circle through three points; collinear points have none and give NaN.
+        /// Points count as collinear when their deviation from a line is within the rounding of
+        /// their coordinates, so a shallow but real arc still has a centre.
         /// </summary>
         public static Point GetCenterPoint(double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            double d = 2 * (x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2));
-            if (d == 0)
+            // Work relative to the first point: squares of far-off coordinates would lose digits.
+            double ax = x2 - x1;
+            double ay = y2 - y1;
+            double bx = x3 - x1;
+            double by = y3 - y1;
+            double cross = ax * by - ay * bx;
+            double sizeX = Math.Max(Math.Abs(x1), Math.Max(Math.Abs(x2), Math.Abs(x3)));
+            double sizeY = Math.Max(Math.Abs(y1), Math.Max(Math.Abs(y2), Math.Abs(y3)));
+            double chords = Math.Abs(ax) + Math.Abs(ay) + Math.Abs(bx) + Math.Abs(by);
+            if (IsWithinRounding(cross, Math.Max(sizeX, sizeY), chords))
                 return new Point(double.NaN, double.NaN);
-            double s1 = x1 * x1 + y1 * y1;
-            double s2 = x2 * x2 + y2 * y2;
-            double s3 = x3 * x3 + y3 * y3;
-            double x = (s1 * (y2 - y3) + s2 * (y3 - y1) + s3 * (y1 - y2)) / d;
-            double y = (s1 * (x3 - x2) + s2 * (x1 - x3) + s3 * (x2 - x1)) / d;
-            return new Point(x, y);
+            double sa = ax * ax + ay * ay;
+            double sb = bx * bx + by * by;
+            double x = (by * sa - ay * sb) / (2 * cross);
+            double y = (ax * sb - bx * sa) / (2 * cross);
+            return new Point(x1 + x, y1 + y);
+        }
+
+        /// <summary>
+        /// Whether the cross product of two chords cannot be told from zero, given the largest
+        /// absolute coordinate and the summed absolute components of the chords.
+        /// </summary>
+        private static bool IsWithinRounding(double cross, double size, double chords)
+        {
+            return Math.Abs(cross) <= CollinearTolerance * size * chords;
         }
 
         /// <summary>
